The print buttons on the optical form page take the top and left margins as plain numbers and always treat them as centimetres. Printer offsets are often measured with a ruler in millimetres, or quoted in inches, and an entry such as "15mm" currently becomes a malformed size. Even "1,5 cm" ends up with its unit twice. Users should be able to type a margin with cm, mm or in after the number and get the right distance on all three buttons. Entries without a unit must keep meaning centimetres, exactly as today.

Each of the three print handlers takes the text of the two margin boxes, swaps a decimal comma for a point, appends "cm" and puts the result in session under RS_TOPMARGIN and RS_LEFTMARGIN. The existing comment says plainly that the text is not otherwise checked. That is fine for a bare number: "1,5" becomes "1.5cm". It breaks down as soon as somebody states a unit, because the suffix goes on regardless.

With the present lines, "15mm" is stored as "15mmcm" and "1,5 cm" as "1.5 cmcm". Neither is a usable length, so whatever reads those keys probably either rejects the value or ignores it. For pre-printed optical forms the margin is the one thing a user has to tune so that the marks land in the boxes, so a unit written in good faith ought to be honoured.

The first decision is what goes into session. I could keep the unit as typed and store "15mm", since report sizes generally allow several units. But the keys are read by code outside these handlers, and today every well-formed value there ends in "cm". I would rather not make the reader cope with something new, so I convert to centimetres before storing. "15mm" then becomes "1.5cm", and "0,5in" becomes "1.27cm", because an inch is 2.54 centimetres.

The second decision is where the rule lives. The same pair of assignments stands in all three handlers, and repeating a unit conversion six times would invite the buttons to drift apart. I put the storing into one private method, StoreMargins, and the text handling into a static one, MarginInCm. Each handler calls the first at the point where it assigns the session values now, straight after reading the selector's XML, so the order of work inside the handlers does not move.

Bare numbers need the most care, since that is what people type today. For an entry that ends in none of the three units, the method returns the comma-replaced text plus "cm", which is precisely the present expression. I deliberately do not parse and reformat these: "2.50" stays "2.50cm", and an empty box still yields just "cm". Rejecting or defaulting a blank margin would be a different change with its own questions about messages, so I leave that alone.

The same fallback covers text that ends in a unit but has no readable number in front of it. "abcmm" still gives "abcmmcm", as it does now, so the user gets no new exception and no silent zero. A negative entry such as "-5mm" converts to "-0.5cm", in line with "-1" giving "-1cm" today; whether a negative margin makes sense is left to the report side, as before.

Culture matters here. The comma is already turned into a point, so parsing has to use the invariant culture; under a Turkish culture the point could be taken for a group separator or refused. Formatting needs the invariant culture too, otherwise 1.5 could come out with a comma and undo the replacement. The unit comparison is ordinal and ignores case, so "15MM" and "1IN" work without the dotless-i trouble that culture-aware lowercasing brings. That calls for System.Globalization among the usings.

Spaces are handled in two steps. I trim the entry before looking at its ending, so a trailing blank after "mm" does no harm, and NumberStyles.Float tolerates the blank between number and unit, so "1,5 cm" gives "1.5cm". Converted values are written with at most four decimals. That is far finer than a printer can place paper, and it hides the tail that multiplying a double by 0.1 can leave.

The comments have to follow. The note above the assignments in the first handler describes the comma and suffix rule and says nothing else is checked, which stops being true, so the rule moves to the summary of the method that now applies it. The overview at the top mentions that handlers store the margins in session, and I extend it to say which units are accepted and that centimetres are stored. One thing remains to be checked: if the page markup limits the length of the boxes or validates them as numeric, it would have to let the unit through.

Tests should pin both sides. For compatibility: "1,5" gives "1.5cm", "2.50" gives "2.50cm", and an empty string gives "cm". For the new behaviour: "15mm" gives "1.5cm", "1,5 cm" gives "1.5cm", "1IN" gives "2.54cm", and "abcmm" falls back to "abcmmcm". It is worth running these under a Turkish thread culture as well, and confirming for each of the three buttons that the top and left boxes reach their own session keys.

@@ -4,10 +4,13 @@
  * SinifSelector is filled, and each print button reads the selected tab again to choose a report
  * path and parameter set. The user's school group (Ortaogretim or not) changes the report path for
  * several tab and button combinations. Every button handler stores the margins in session, builds
- * ReportParameters and passes them, with the page, to ReportManager.Execute.
+ * ReportParameters and passes them, with the page, to ReportManager.Execute. A margin may be typed
+ * with cm, mm or in after the number; without a unit it is in centimetres, and centimetres are
+ * what the session holds.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -60,6 +63,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores both margin entries in session, in centimetres whatever unit was typed.
+        /// </summary>
+        private void StoreMargins()
+        {
+            Session["RS_TOPMARGIN"] = MarginInCm(bTextBox_TopMargin.Text);
+            Session["RS_LEFTMARGIN"] = MarginInCm(bTextBox_LeftMargin.Text);
+        }
+
+        /// <summary>
+        /// A decimal comma becomes a point. An entry ending in cm, mm or in is converted, so "15mm"
+        /// gives "1.5cm"; any other entry only gets the unit appended, so "1,5" gives "1.5cm".
+        /// </summary>
+        private static string MarginInCm(string entry)
+        {
+            string text = entry.Replace(",", ".");
+            string trimmed = text.Trim();
+            double cmPerUnit = 0;
+
+            if (trimmed.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+            {
+                cmPerUnit = 1;
+            }
+            else if (trimmed.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                cmPerUnit = 0.1;
+            }
+            else if (trimmed.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                cmPerUnit = 2.54;
+            }
+
+            double value;
+            // No unit, or no readable number before it: the text is passed on unchecked.
+            if (cmPerUnit == 0 || !double.TryParse(trimmed.Substring(0, trimmed.Length - 2),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return text + "cm";
+            }
+
+            return (value * cmPerUnit).ToString("0.####", CultureInfo.InvariantCulture) + "cm";
+        }
+
         protected void bTabStrip_Select_TabClick(object sender, TabStripEventArgs e)
         {
             // Each tab refills the same selector from a different source: tab "1" by exam, school
@@ -83,10 +129,7 @@
         protected void bButton_ope120_Click(object sender, System.EventArgs e)
         {
             string sinifXML = SinifSelector.SelectedXML;
-            // A decimal comma becomes a point and the unit is appended, so an entry of "1,5" is
-            // stored as "1.5cm". The text is not otherwise checked.
-            Session["RS_TOPMARGIN"] = bTextBox_TopMargin.Text.Replace(",", ".") + "cm";
-            Session["RS_LEFTMARGIN"] = bTextBox_LeftMargin.Text.Replace(",", ".") + "cm";
+            StoreMargins();
 
             SinavlarBLL sinavHesaplananlar = new SinavlarBLL();
             // Loads the active exam so that its SeviyeID can be sent as the numeric "seviye"
@@ -155,8 +198,7 @@
         protected void bButton_ygsMAC_Click(object sender, System.EventArgs e)
         {
             string sinifXML = SinifSelector.SelectedXML;
-            Session["RS_TOPMARGIN"] = bTextBox_TopMargin.Text.Replace(",", ".") + "cm";
-            Session["RS_LEFTMARGIN"] = bTextBox_LeftMargin.Text.Replace(",", ".") + "cm";
+            StoreMargins();
 
             SinavlarBLL sinavHesaplananlar = new SinavlarBLL();
             sinavHesaplananlar.Get(currentUser.AktifSinavID);            
@@ -194,8 +236,7 @@
         protected void bButton_OzelForm1_Click(object sender, System.EventArgs e)
         {
             string sinifXML = SinifSelector.SelectedXML;
-            Session["RS_TOPMARGIN"] = bTextBox_TopMargin.Text.Replace(",", ".") + "cm";
-            Session["RS_LEFTMARGIN"] = bTextBox_LeftMargin.Text.Replace(",", ".") + "cm";
+            StoreMargins();
 
             ReportParameters p = new ReportParameters();
 
